An update log entry is stored with its NotificationSent flag as it stands at insert time, and the entry has no way to record later that its notification has gone out. A newly logged update therefore stays marked as unsent in the database, and anything relying on the flag could notify twice. Let a stored entry be marked as notified, in its row and in memory. Entries never stored should be refused, and the caller should learn if the row no longer exists. Saving a marked entry through the data context later must not conflict over that flag.

The flag NotificationSent is a mapped column with a plain getter and setter, and the insert command passes its current value as the "not" parameter. That is the only point in this code where an entry writes the flag itself. The code that logs an update creates the entry with just Date and Type, assigns the component and the release, and inserts it straight away. The flag is still at its default then, so every update logged that way starts as unsent, which is correct at that moment. What is missing is the second half: once the notification has gone out, the entry cannot say so to the database.

Setting the property afterwards looks as if it should be enough, but it only changes the object. The row is written by a hand-built command, not through the data context, so an entry that has just been inserted is not tracked by that context, and submitting changes would not pick it up. An entry read back through a query probably is tracked, which makes the behaviour depend on where the object came from. I want one operation that works for both kinds.

I therefore give the entry a MarkNotificationSent method that takes the same LogsDB as the insert and issues a parameterized UPDATE on the same kind of connection. It touches only the NotificationSent column and selects the row by Id. I considered having the insert accept a flag value, but the property already covers that, and it does not help because the notification follows the insert. Running the insert again would create a second row. A general update of all columns would also need Component and Release and could write back values nobody meant to change.

Id is a nullable long that is filled after the insert, so it tells me whether the entry has a row at all. If it is null, an UPDATE would quietly match nothing, and the caller would take that for a deleted row. That is a mistake in the order of calls, so I throw an InvalidOperationException before touching the connection. A row that has really disappeared is a different case: the command reports zero affected rows, the method returns false, and the property keeps its value, so the object does not claim something the database does not hold.

Take an entry logged with its flag at false that receives Id 42. Today, setting NotificationSent to true on it leaves row 42 storing false, and a fresh read gives false again. With the new method, row 42 stores true, the property is true and the call returns true. If row 42 has been deleted in the meantime, the call returns false and the property stays false. Calling it twice on an existing row returns true both times, since the WHERE clause looks only at Id and not at the previous flag.

Tracked entries need one more thing. LINQ to SQL compares the originally loaded column values by default when it saves a changed object. An entry loaded with false and then marked would be seen as modified, and a later submit would look for a row still holding false, find true and report a conflict. I set UpdateCheck.Never on this one column so that such a save simply writes true again. The cost is that the context no longer notices a concurrent change to this flag, which I accept for a marker that normally moves in one direction. The other columns keep their mapping.

The UPDATE does not disturb the value that SQLite returns from last_insert_rowid, so it cannot affect how Id is obtained for inserts. Like the insert, the method does not open the connection, so it relies on the caller's connection being open already. Whoever sends the notifications still has to call the method, and that place has to be found separately.

A test should insert an entry, mark it, and read the row through a separate context to see true, with a neighbouring row still false. It should also cover an entry without an Id, which must throw, and a deleted row, which must return false and leave the property alone. Finally, it should load an entry, mark it and submit changes on the same context, to confirm that the flag causes no conflict with the SQLite provider in use.

@@ -16,6 +16,9 @@
     [Table]
     public class LogUpdate : ILogEntry
     {
+        /// <summary>
+        /// Row id; null until the entry has been inserted or loaded.
+        /// </summary>
         [Column(IsPrimaryKey = true, Name="Id")]
         public long? Id { get; internal set; }
         [Column]
@@ -26,7 +29,12 @@
         /// Alias of Type; it has no Column attribute, so it is not mapped.
         /// </summary>
         public string UpdateType { get { return Type; } }
-        [Column]
+        /// <summary>
+        /// Setting this changes only the object; MarkNotificationSent also updates the stored row.
+        /// </summary>
+        // Not compared on save: MarkNotificationSent writes the row directly, so the value the
+        // data context loaded may be out of date by the time it submits changes.
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public bool NotificationSent { get; set; }
         [Column]
         private long ComponentId { get; set; }
@@ -94,6 +102,7 @@
             cmd.CommandText = "INSERT INTO [LogUpdate]([Date], [Type], [NotificationSent], [ComponentId], [ReleaseId]) VALUES (@date, @type, @not, @compId, @relId)";
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("date", this.Date));
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("type", this.Type));
+            // Stored as it stands now; MarkNotificationSent sets it once the notification is out.
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("not", this.NotificationSent));
             // Reads ServerId from the associated entities, not from the private key columns; the
             // setters keep both the same.
@@ -117,6 +126,38 @@
             cmd.Dispose();
         }
 
+        /// <summary>
+        /// Records that the notification for this entry has gone out, in its row and in
+        /// NotificationSent. The entry must have been inserted or loaded before.
+        /// </summary>
+        /// <returns>
+        /// True if the row was updated; false if no row has this Id any more, in which case
+        /// NotificationSent keeps its value.
+        /// </returns>
+        internal bool MarkNotificationSent(LogsDB db)
+        {
+            if (!this.Id.HasValue)
+            {
+                throw new InvalidOperationException("The log entry has not been stored yet.");
+            }
+
+            System.Data.SQLite.SQLiteConnection connection = (db.Connection as System.Data.SQLite.SQLiteConnection);
+
+            System.Data.SQLite.SQLiteCommand cmd = connection.CreateCommand();
+            cmd.CommandText = "UPDATE [LogUpdate] SET [NotificationSent] = @not WHERE [Id] = @id";
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("not", true));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("id", this.Id.Value));
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+
+            if (rows == 0)
+            {
+                return false;
+            }
+            this.NotificationSent = true;
+            return true;
+        }
+
 
         public string Event
         {
